Two channel descriptions can only be compared for full equality today. When ports are enumerated again and a channel no longer equals the earlier one, the caller cannot tell whether it is another channel or the same one with, say, a new port name or description, so each caller has to compare properties itself. A channel should be able to report exactly which of its nine properties differ from another's, rejecting a missing one, and whether both carry the same instance identifier. Channels without an identifier never match. Equality must keep giving the answers it gives now.

The class describes one channel of a device, and the only question it answers about two descriptions is whether they are equal. Equals ends in one long conjunction over ChannelCategory, Description, DetectMode, DeviceClass, FriendlyName, InstanceId, PortName, IsVolatile and ParentDeviceIdentity. The first comparison that fails decides the result, and the knowledge of which one it was is thrown away.

That loss matters because descriptions are probably rebuilt each time the system enumerates its ports. The device manager's GetChannels hands back a fresh list of these objects, so anyone who wants to know what happened between two enumerations has to compare old objects with new ones. With a plain false in hand, a renamed port, a flipped volatility and an entirely different channel look alike.

There are two separate questions here. One is what differs, and its natural answer is a set drawn from nine known properties. The other is whether both descriptions are about the same channel at all, and that should not depend on details such as the description text. I want the class to answer both, because it owns the properties and already decides how each of them is compared.

For the first question I choose a flags enumeration, DeviceChannelDifferences, with one bit per property and None as zero. A list of property names would also work, but callers would then match on strings and get no help from the compiler. A set of bits lets a caller test for PortName alone or for several properties at once, costs no allocation, and prints readable names by itself thanks to the Flags attribute.

GetDifferences then compares the nine properties one after another and collects a bit for each mismatch. I keep the comparisons in the order the conjunction has, which makes it easy to check that none has been dropped. The strings, the detect mode and the volatility flag use the plain inequality operator, which is the exact opposite of the equality used today.

PortName and FriendlyName need a little more care, since both are data model types and not strings. Equals relies on their equality operator, and I do not want to assume that their inequality operator is its precise negation, although it probably is. Writing the test as the negation of the equality keeps the present meaning whatever the type does.

Once that method exists, leaving the conjunction in Equals would mean two lists of nine properties that have to stay in step. A property added to one and forgotten in the other would give a channel that is unequal with no difference, or equal with one. So Equals becomes a single comparison of the result with None. The shortcut for the same instance, just before it, stays as it is.

This has one cost. The conjunction stops at the first mismatch, whereas the new method always performs all nine comparisons. For short strings and small values that is negligible. It does mean that the operators of the port name and the friendly name now run even when the category already differs, so I should check that they tolerate a null operand. They probably do, because two channels that agree on the earlier properties already reach them today.

Take two channels that share the instance identifier A1, the same PortName and FriendlyName objects and every other value, except that the first has the description Modem port and is not volatile, while the second has Data port and is volatile. Today Equals finds the categories equal, fails on the description and returns false, never looking at IsVolatile. With the new code GetDifferences returns Description combined with IsVolatile, which is 0x101, Equals still returns false, and the identity question is answered with true.

For that second question I add IsSameChannel, which compares InstanceId alone. The auto detector copies InstanceId into the DeviceIdentity of the channel descriptor it builds, so the program already treats this value as the identity. Adding ParentDeviceIdentity or the port name to the test would defeat the purpose, because a change in either is something a caller should be able to see on a channel it still recognises. Whether two channels of different categories can ever share an identifier still has to be checked; if they can, a caller can look at the ChannelCategory bit as well.

An absent identifier must not count as a match. Two freshly filled descriptions with an empty InstanceId would otherwise be declared the same channel merely because neither says what it is. IsSameChannel therefore returns false when this channel's identifier is null or empty, and also when the other channel is null. The comparison is case-sensitive, like the one in Equals, so that two channels cannot be the same here and still show an InstanceId difference.

Null and empty also meet in GetDifferences. If one channel has a null InstanceId and the other an empty one, with everything else equal, Equals returns false today because the string operator tells the two apart. The new method reports InstanceId, 0x008, so Equals still returns false, and IsSameChannel is false as well. The remark explaining this moves with the comparisons. A null argument to GetDifferences raises ArgumentNullException, as no set of properties describes a missing channel, and by the time Equals makes its call it has a real object to pass.

The class is marked serializable, and the hash is described as covering every declared field, found by reflection, so new state here would have consequences well beyond comparison. I add only methods and a separate enumeration, no field and no property. What gets serialized and what gets hashed therefore both stay as they are. The header comment has to follow, because it summarises how Equals works, and InstanceId deserves a short remark now that a method rests on it.

A test should start from two descriptions with identical values and the same port name and friendly name objects, expecting None, equality and the same channel once an identifier is set. It should then change each of the nine properties in turn and expect exactly that one bit and a false from Equals, which also guards against a wrongly paired flag. Beyond that I want the combined case above, null against empty, two empty identifiers, identifiers that differ only in case, and a null argument to both methods.

@@ -2,13 +2,32 @@
  * Describes one channel of a device: its category, identifiers, port and friendly names, parent
  * device, detect mode and volatility. The class is marked serializable. The parameterless
  * constructor gives every string property an empty value and gives the name properties fresh
- * instances rather than null. Equals compares all nine properties, and GetHashCode walks the
- * declared fields by reflection.
+ * instances rather than null. GetDifferences names which of the nine properties differ between
+ * two channels, Equals is true when the types match and no property differs, and IsSameChannel
+ * looks at the instance identifier alone. GetHashCode walks the declared fields by reflection.
  */
 using System;
 using System.ComponentModel;
 
 namespace NORRIRA.Equipment.Framework {
+    /// <summary>
+    /// The properties in which two channels can differ, one bit each, so that several
+    /// differences can be reported together.
+    /// </summary>
+    [Flags]
+    public enum DeviceChannelDifferences {
+        None = 0,
+        Description = 0x001,
+        ChannelCategory = 0x002,
+        DetectMode = 0x004,
+        InstanceId = 0x008,
+        PortName = 0x010,
+        FriendlyName = 0x020,
+        DeviceClass = 0x040,
+        ParentDeviceIdentity = 0x080,
+        IsVolatile = 0x100
+    }
+
     [Serializable()]
     public class DeviceChannelInformation {
         string m_description;
@@ -40,19 +59,49 @@
             // the same instance.
             if (this == obj) { return true; }
             var otherDeviceInformation = obj as DeviceChannelInformation;
-            // String properties compare by value with ==, so null and empty differ: a channel
-            // whose InstanceId is null does not equal a default-constructed one.
-            return ChannelCategory == otherDeviceInformation.ChannelCategory &&
-                Description == otherDeviceInformation.Description &&
-                this.DetectMode == otherDeviceInformation.DetectMode &&
-                DeviceClass == otherDeviceInformation.DeviceClass &&
-                FriendlyName == otherDeviceInformation.FriendlyName &&
-                InstanceId == otherDeviceInformation.InstanceId &&
-                PortName == otherDeviceInformation.PortName &&
-                IsVolatile == otherDeviceInformation.IsVolatile &&
-                ParentDeviceIdentity == otherDeviceInformation.ParentDeviceIdentity;
-        }
-
+            return GetDifferences(otherDeviceInformation) == DeviceChannelDifferences.None;
+        }
+
+
+        /// <summary>
+        /// Tells which properties differ between this channel and another one. Equals relies on
+        /// this method, so a property that is compared here also counts for equality.
+        /// </summary>
+        public DeviceChannelDifferences GetDifferences(DeviceChannelInformation other) {
+            if (null == other) { throw new ArgumentNullException("other"); }
+            var differences = DeviceChannelDifferences.None;
+            // String properties compare by value, so null and empty differ: a channel whose
+            // InstanceId is null does not equal a default-constructed one.
+            if (ChannelCategory != other.ChannelCategory) {
+                differences |= DeviceChannelDifferences.ChannelCategory;
+            }
+            if (Description != other.Description) {
+                differences |= DeviceChannelDifferences.Description;
+            }
+            if (this.DetectMode != other.DetectMode) {
+                differences |= DeviceChannelDifferences.DetectMode;
+            }
+            if (DeviceClass != other.DeviceClass) {
+                differences |= DeviceChannelDifferences.DeviceClass;
+            }
+            // The data model types decide through their == operator, here and for PortName.
+            if (!(FriendlyName == other.FriendlyName)) {
+                differences |= DeviceChannelDifferences.FriendlyName;
+            }
+            if (InstanceId != other.InstanceId) {
+                differences |= DeviceChannelDifferences.InstanceId;
+            }
+            if (!(PortName == other.PortName)) {
+                differences |= DeviceChannelDifferences.PortName;
+            }
+            if (IsVolatile != other.IsVolatile) {
+                differences |= DeviceChannelDifferences.IsVolatile;
+            }
+            if (ParentDeviceIdentity != other.ParentDeviceIdentity) {
+                differences |= DeviceChannelDifferences.ParentDeviceIdentity;
+            }
+            return differences;
+        }
 
         /// <summary>
         /// XORs together the hash of every non-null field declared in this class, found
@@ -98,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the channel. IsSameChannel compares this value alone and treats null or
+        /// empty as unidentified.
+        /// </summary>
         public string InstanceId {
             get { return m_instanceId; }
             set {
@@ -147,6 +200,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both descriptions carry the same instance identifier, even if other
+        /// properties have changed. A channel without an identifier matches nothing.
+        /// </summary>
+        public bool IsSameChannel(DeviceChannelInformation other) {
+            if (null == other || string.IsNullOrEmpty(InstanceId)) { return false; }
+            return InstanceId == other.InstanceId;
+        }
+
     }
 
 }
